The LOPD log is unreliable when several threads of one process use it. Two simultaneous file registrations can fail with a read/write error, or one can wipe out the entry the other has just written. Initializing while a registration is running can mix old and new settings, and an initialization that fails halfway leaves the configuration half changed. For a data protection log, lost or misattributed entries defeat the purpose.

Within a process, each registration should run under one consistent configuration and keep its entry, waiting its turn if needed. A failed initialization should leave the previous settings untouched. File format and error messages must stay the same.

The settings of this class are static, so every instance in the process shares them, while the registration methods are instance methods that may run on any thread. Nothing coordinates the two. A registration reads Tipo, then Aplicacion, Version, NombreBDD and, for files, DirectoriosFicheros and TamanhoMaxFicheros, one after another, and either Inicializar overload may be rewriting those same fields in between.

The worst consequence is in RegistrarFichero. It asks File.Exists for the path, then either opens the file in append mode or calls File.Create. Suppose the log file does not exist yet and two threads arrive with the texts "uno" and "dos". Both can see that the file is missing. The first creates it, writes 6 bytes of UTF-16 and closes it. The second, still acting on its stale answer, calls File.Create, which truncates an existing file, and writes its own 6 bytes. The file ends up holding only "dos", and no exception is raised. With registrations taking turns, the second one finds the file, appends, and the result is 12 bytes with both texts.

The noisier variant happens when the two threads overlap during the write. Neither the File.Open overload used here nor File.Create shares the file with other handles, so the second open throws an IOException. That surfaces as a BDExcepcion with the text "Error de lectura/escritura del archivo de la LOPD", and the entry is not stored. A caller could retry, but contention inside our own process is something this class can avoid by itself.

There is a second layer of shared state. The existing comment in RegistrarBDD says that each new Registro copies the settings into its own static fields, and the one in RegistrarFichero says that ObtenerRegistroFichero stores the current file name in Registro.IdFichero, which RutaLog then joins to the directory. Even if every registration started from a perfect set of values, a second construction could overwrite those fields before the first had finished using them. So the protected stretch has to run from the mode check through building the record and, for files, through the end of the write.

That settles the approach. I considered gathering the settings into one immutable object and swapping it in a single assignment, which would let registrations read a consistent set without blocking initialization. It fixes torn settings but does nothing for the static fields of Registro or for the file, so a lock would be needed anyway. One static lock for settings and registrations is simpler and covers all three problems. The price is that registrations run one at a time across the process, and that Inicializar waits for a registration in progress. I accept that, because a settings change landing between registrations is exactly what is wanted.

The static setters need the same lock. They are publicly accessible on the type, and a direct assignment to DirectoriosFicheros in the middle of a registration would undo the guarantee just as an initialization would. The getters can stay as they are, since each returns a single field. Inicializar assigns through the setters while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

Inicializar has a separate defect that needs no second thread. Both overloads assign Tipo before they read the application settings, and the database one assigns TipoBDD too, so an exception from the configuration system leaves the mode, and there the server type, changed and everything else as it was. Take a process set up for the database that then asks for files while the configuration cannot be read. Today the call throws a BDExcepcion, yet Tipo is already FICHERO, so the next RegistrarBDD is rejected with "no inicializado para bdd". If the three settings are read into locals first and stored only once all reads have succeeded, the same call throws the same exception, Tipo is still BDD, and the next database registration is accepted by that check.

Moving the reads ahead of the assignments also shows that the four catch clauses, repeated word for word in both overloads, exist only for those reads; the remaining statements are plain assignments. I put the read and its wrapping in one private method that both overloads call for each key. The message prefix, the wrapped exception types and the inner exception are unchanged. A missing key still gives null without an error, because rejecting it would be a different decision and could break an application that runs without one of those keys.

Switching to the database leaves earlier file settings in place today, and I keep that. The two overloads still set exactly the fields they set now, only together. The calls in EnlaceBDD pass "LOPD_APLICACION", "LOPD_VERSION" and "LOPD_BDD" to both, so the visible risk between two initializations there lies mainly in the mode, directory and size. For example, moving from "D:\uno\" with size "500" to "D:\dos\" with "900" can currently hand a registration the new directory with the old size; under the lock it gets one pair or the other.

Handling of the stream also matters for this purpose. Today fs.Close is reached only if fs.Write returns. If the write throws, the unshared handle stays open until the runtime finalizes it, and later registrations to that file fail meanwhile. A using block releases the handle in every case. Exceptions still travel to the same outer catch clauses, because the lock and the using block both sit inside the existing try.

What goes into the file stays identical: still Encoding.Unicode, still without a byte order mark, still appended or created according to whether the file exists. The sample program reads these logs with Encoding.Unicode, so that has to hold. I encode the text once into an array and pass its Length instead of computing the byte count separately; the comment about the count is adjusted to match.

The limits should be clear. The lock works within one process; two processes writing to the same path can still collide, and the IOException clause remains for that. It also relies on Registro being constructed only through this class, which is probably so but should be checked, since a construction elsewhere would not take the lock. Inserting the database records happens after RegistrarBDD returns its list, so the lock is not held while EnlaceBDD runs InsertLOPD.

I see little danger of deadlock. There is a single lock, and code called while holding it can only block on it from another thread if it starts one and waits for it, which Registro most likely does not do. A registration that is rejected for the wrong mode throws from inside the lock, and C# releases it on the way out.

Tests should pin the outcomes rather than the locking. Starting with an empty directory, many threads each register one entry, and afterwards every entry must be in the log files with no exception raised. Another test alternates two file configurations while registrations run and checks that no record combines values from both. A third makes the configuration read fail after a successful initialization and checks that a BDExcepcion arrives and that every static property keeps its earlier value. A last one confirms that a missing key still yields null.

@@ -20,6 +20,10 @@
             set { registroLOPD = value; }
         }
 
+        // Protege la configuración estática y, mientras dura cada registro, los campos estáticos de
+        // Registro y el fichero de log. Cambiar la configuración espera al registro en curso.
+        private static readonly object bloqueo = new object();
+
         // Atributos para el registro comun de logs de LOPD
         private static TipoArchivado tipo;      // BBDD o fichero
         /// <summary>
@@ -29,49 +33,49 @@
         public static TipoArchivado Tipo
         {
             get { return tipo; }
-            set { tipo = value; }
+            set { lock (bloqueo) { tipo = value; } }
         }
 
         private static EnlaceBDD.TipoBD tipoBDD;    // Si el tipo de almacenamiento es BDD, qué servidor es
         public static EnlaceBDD.TipoBD TipoBDD
         {
             get { return tipoBDD; }
-            set { tipoBDD = value; }
+            set { lock (bloqueo) { tipoBDD = value; } }
         }
 
         private static string aplicacion;           // Nombre de la aplicación que invoca al log
         public static string Aplicacion
         {
             get { return aplicacion; }
-            set { aplicacion = value; }
+            set { lock (bloqueo) { aplicacion = value; } }
         }
 
         private static string version;              // Versión de la aplicación que invoca al log
         public static string Version
         {
             get { return version; }
-            set { version = value; }
+            set { lock (bloqueo) { version = value; } }
         }
 
         private static string nombreBDD;            // Si el almacenamiento es BDD, la BDD a la que se conecta
         public static string NombreBDD
         {
             get { return nombreBDD; }
-            set { nombreBDD = value; }
+            set { lock (bloqueo) { nombreBDD = value; } }
         }
 
         private static string directoriosFicheros;  // Si el almacenamiento es FICHERO, directorio(s) donde escribe
         public static string DirectoriosFicheros
         {
             get { return directoriosFicheros; }
-            set { directoriosFicheros = value; }
+            set { lock (bloqueo) { directoriosFicheros = value; } }
         }
 
         private static string tamanhoMaxFicheros;   // Si el almacenamiento es FICHERO, tamaño máximo de cada fichero
         public static string TamanhoMaxFicheros
         {
             get { return tamanhoMaxFicheros; }
-            set { tamanhoMaxFicheros = value; }
+            set { lock (bloqueo) { tamanhoMaxFicheros = value; } }
         }
         #endregion
 
@@ -97,33 +101,21 @@
         public static void Inicializar(EnlaceBDD.TipoBD _tipoBD, string _claveConfigAplicacion, string _claveConfigVersion,
             string _claveConfigBDD)
         {
-            try
+            // Every setting is read before any is stored, so a failed read leaves the previous
+            // configuration untouched.
+            string nuevaAplicacion = LeerAjuste(_claveConfigAplicacion);
+            string nuevaVersion = LeerAjuste(_claveConfigVersion);
+            string nuevaBDD = LeerAjuste(_claveConfigBDD);
+
+            lock (bloqueo)
             {
                 // Switching to BDD leaves any file settings from an earlier initialization in
                 // place; RegistrarBDD does not read them.
                 Tipo = TipoArchivado.BDD;
                 TipoBDD = _tipoBD;
-                // AppSettings returns null for a missing key, so an absent setting is stored as
-                // null rather than raising an exception.
-                Aplicacion = ConfigurationManager.AppSettings[_claveConfigAplicacion];
-                Version = ConfigurationManager.AppSettings[_claveConfigVersion];
-                NombreBDD = ConfigurationManager.AppSettings[_claveConfigBDD];
-            }
-            catch (ArgumentException ex)
-            {
-                throw new Excepciones.BDExcepcion("Error al inicializar el archivado de LOPD: " + ex.Message, ex);
-            }
-            catch (FormatException ex)
-            {
-                throw new Excepciones.BDExcepcion("Error al inicializar el archivado de LOPD: " + ex.Message, ex);
-            }
-            catch (OverflowException ex)
-            {
-                throw new Excepciones.BDExcepcion("Error al inicializar el archivado de LOPD: " + ex.Message, ex);
-            }
-            catch (ConfigurationException ex)
-            {
-                throw new Excepciones.BDExcepcion("Error al inicializar el archivado de LOPD: " + ex.Message, ex);
+                Aplicacion = nuevaAplicacion;
+                Version = nuevaVersion;
+                NombreBDD = nuevaBDD;
             }
         }
 
@@ -138,12 +130,17 @@
         public static void Inicializar(string _claveConfigAplicacion, string _claveConfigVersion, string _claveConfigBDD,
             string _directorioFicheros, string _tamanhoMaxFicheros)
         {
-            try
+            // As in the BDD overload, nothing is stored until every setting has been read.
+            string nuevaAplicacion = LeerAjuste(_claveConfigAplicacion);
+            string nuevaVersion = LeerAjuste(_claveConfigVersion);
+            string nuevaBDD = LeerAjuste(_claveConfigBDD);
+
+            lock (bloqueo)
             {
                 Tipo = TipoArchivado.FICHERO;
-                Aplicacion = ConfigurationManager.AppSettings[_claveConfigAplicacion];
-                Version = ConfigurationManager.AppSettings[_claveConfigVersion];
-                NombreBDD = ConfigurationManager.AppSettings[_claveConfigBDD];
+                Aplicacion = nuevaAplicacion;
+                Version = nuevaVersion;
+                NombreBDD = nuevaBDD;
                 // The directory and size are stored unchecked. Registro creates the directory and
                 // parses the size on every RegistrarFichero call, so bad values fail there. The
                 // directory is joined to file names without a separator, so it has to end with
@@ -151,6 +148,21 @@
                 DirectoriosFicheros = _directorioFicheros;
                 TamanhoMaxFicheros = _tamanhoMaxFicheros;
             }
+        }
+
+        /// <summary>
+        /// Lee un ajuste de la configuración de la aplicación.
+        /// </summary>
+        /// <param name="_clave">Clave de configuración del ajuste.</param>
+        /// <returns>El valor del ajuste, o null si la clave no existe.</returns>
+        private static string LeerAjuste(string _clave)
+        {
+            try
+            {
+                // AppSettings returns null for a missing key, so an absent setting is stored as
+                // null rather than raising an exception.
+                return ConfigurationManager.AppSettings[_clave];
+            }
             catch (ArgumentException ex)
             {
                 throw new Excepciones.BDExcepcion("Error al inicializar el archivado de LOPD: " + ex.Message, ex);
@@ -193,16 +205,20 @@
         {
             try
             {
-                // Tipo is static and BDD is 0, so this check also passes before any Inicializar
-                // call.
-                if (Tipo != TipoArchivado.BDD)
-                    throw new Excepciones.BDExcepcion("Error al registrar una entrada de la LOPD en la base de datos, no inicializado para bdd.");
-
-                // Each call builds a new Registro, which copies the current static settings into
-                // Registro's own static fields.
-                RegistroLOPD = new Registro(Aplicacion, Version, NombreBDD);
+                lock (bloqueo)
+                {
+                    // Tipo is static and BDD is 0, so this check also passes before any Inicializar
+                    // call.
+                    if (Tipo != TipoArchivado.BDD)
+                        throw new Excepciones.BDExcepcion("Error al registrar una entrada de la LOPD en la base de datos, no inicializado para bdd.");
+
+                    // Each call builds a new Registro, which copies the current static settings into
+                    // Registro's own static fields. The lock is held until the record is built, so
+                    // no other registration can replace them in between.
+                    RegistroLOPD = new Registro(Aplicacion, Version, NombreBDD);
                 
-                return RegistroLOPD.ObtenerRegistroBD(_infoPeticion, _registro, TipoBDD);
+                    return RegistroLOPD.ObtenerRegistroBD(_infoPeticion, _registro, TipoBDD);
+                }
             }
             catch (Excepciones.BDExcepcion ex)
             {
@@ -221,29 +237,32 @@
         {
             try
             {
-                if (Tipo != TipoArchivado.FICHERO)
-                    throw new Excepciones.BDExcepcion("Error al registrar una entrada de la LOPD en archivos, no inicializado para archivos.");
-
-                RegistroLOPD = new Registro(Aplicacion, Version, NombreBDD, DirectoriosFicheros, TamanhoMaxFicheros);
-
-                // This call must come before RutaLog is read. It picks the current log file and
-                // stores its name in Registro.IdFichero, which RutaLog joins to the directory.
-                string strDatosLOPD = RegistroLOPD.ObtenerRegistroFichero(_infoPeticion, _registro);
-
-                FileStream fs;
-                // The Registro constructor has just created the directory, so only the file can be
-                // missing here.
-                if (File.Exists(RegistroLOPD.RutaLog))
-                    // El fichero existe, añadimos al final
-                    fs = File.Open(RegistroLOPD.RutaLog, FileMode.Append, FileAccess.Write);
-                else
-                    // Si el directorio existe pero el fichero no, lo crea.
-                    fs = File.Create(RegistroLOPD.RutaLog);
-
-                // The text is written as UTF-16 little-endian. GetBytes emits no byte order mark,
-                // so none is written; the byte count equals the array length.
-                fs.Write(Encoding.Unicode.GetBytes(strDatosLOPD), 0, Encoding.Unicode.GetByteCount(strDatosLOPD));
-                fs.Close();
+                // The lock covers everything up to closing the file: the file is opened without
+                // sharing, and File.Create would truncate one that another thread has just created.
+                lock (bloqueo)
+                {
+                    if (Tipo != TipoArchivado.FICHERO)
+                        throw new Excepciones.BDExcepcion("Error al registrar una entrada de la LOPD en archivos, no inicializado para archivos.");
+
+                    RegistroLOPD = new Registro(Aplicacion, Version, NombreBDD, DirectoriosFicheros, TamanhoMaxFicheros);
+
+                    // This call must come before RutaLog is read. It picks the current log file and
+                    // stores its name in Registro.IdFichero, which RutaLog joins to the directory.
+                    string strDatosLOPD = RegistroLOPD.ObtenerRegistroFichero(_infoPeticion, _registro);
+                    string rutaLog = RegistroLOPD.RutaLog;
+
+                    // The Registro constructor has just created the directory, so only the file can be
+                    // missing here. Si el fichero existe, añadimos al final; si no, lo crea.
+                    using (FileStream fs = File.Exists(rutaLog)
+                        ? File.Open(rutaLog, FileMode.Append, FileAccess.Write)
+                        : File.Create(rutaLog))
+                    {
+                        // The text is written as UTF-16 little-endian. GetBytes emits no byte order
+                        // mark, so none is written.
+                        byte[] datosLOPD = Encoding.Unicode.GetBytes(strDatosLOPD);
+                        fs.Write(datosLOPD, 0, datosLOPD.Length);
+                    }
+                }
             }
             catch (ArgumentException ex)
             {
